When the formula ownership inventory refuses a Table while walking down through its owned objects, the error rarely says where the problem is. Most of these refusals give only a message, and the one for an unsupported object type gives its handle, direct owner and type. In a drawing with nested dictionaries, that leaves the user searching by hand.

Each ownership refusal in that walk, including a bound Field that is never reached, should identify the object concerned and how it was reached from the Table: dictionary keys, cells, extension dictionaries. Messages, error codes and successful inventories must stay as they are.

The downward walk in Capture can refuse a drawing for six ownership reasons. An id is scheduled under two different owners, an opened object has the wrong document or owner, an object carries Fields without an adapter, a TableContent owns a Field that is not among the inputs, an object has a type nobody handles, or a bound Field never appears among the records. Five of these go through Need with a condition, a message and sometimes a code, so nothing about the object concerned is handed over.

The sixth, the unsupported type, is the better one: it throws a DomainException with handle, owner_handle and runtime_type. Even that stops one level up. If the owner is a dictionary three levels below the Table, the reader of the error gets a handle for it but no key and no idea which branch it belongs to.

The cause is what the walk remembers. scheduled maps an id to the ObjectId of its expected owner and pending carries the same pair. At the moment Schedule is called, the code knows much more: the dictionary key, the row and column of the cell slot, or the fact that this is an extension dictionary. All of that is dropped, so by the time a check fails it can no longer be reported.

So I let the walk keep the link instead of the bare owner. A small record, OwnerLink, holds the owner, a short word for the kind of link, and optionally a key or a row and column. scheduled becomes a map from id to OwnerLink, and since every non-root object is scheduled by an owner that was itself scheduled earlier, following the links upward from any object gives the whole way back to its root.

The alternative that suggests itself is to reopen owners through OwnerId when something fails and rebuild the path then. I don't like it for the main cases. The inconsistent-identity refusal exists precisely because OwnerId disagrees with what the walk expected, so a path built from OwnerId would describe the wrong route. It would also lose the keys unless each dictionary were enumerated again. Another option is to give Need a details argument, but then the path would be built for every healthy object as well, because arguments are evaluated before the check. A plain if with a throw builds it only on failure.

The refusals all go through one helper, Unowned, which returns the exception so that the call reads as a throw. It keeps handle, owner_handle and runtime_type under their present names, so anything that reads the unsupported-type details still finds them. Beside them come the Table handle, a short proof word naming the check, an optional mismatch, the path and a flag for a shortened path. The helper uses ReferenceId for handles rather than Id, because Id throws on a dead identity and a diagnostic must not replace the error it is describing.

Take a Table with handle 10 whose extension dictionary 1A holds an object 3C of an unsupported type under the key NOTES. Today the details are handle 3C, owner_handle 1A and the type name. With the links kept, the same three values come back, and owner_path holds two steps: 1A owned by 10 via extension_dictionary, then 3C owned by 1A via dictionary_entry with key NOTES. The message and the UNSUPPORTED_OWNED_METADATA code are unchanged.

For a second case, suppose a TableContent 2B owns a Field 5F bound at row 1, column 2, and 5F is not one of the input Fields. Today the call supplies just the sentence that an unclassified native Field is owned. Afterwards the details name 2B, carry the path to it, and put the slot itself in mismatch, so row 1, column 2 and handle 5F are all there.

The comparison in Schedule needs care. It must go on comparing owners only, not whole links. One Field may be bound to two cells of the same content, and one object may sit under two keys of the same dictionary; both are accepted today because the owner matches. OwnerLink is a record, so comparing links directly would include key, row and column and would start refusing those drawings. The first link stays in the map, so a path names one valid route. For a doubly keyed object that is the key scheduled first, which is the ordinally later one given the descending order.

The path needs a bound. Dictionaries can nest deeply, and an error payload should stay modest. I cap it at 64 steps, counted from the object upward, and set owner_path_truncated when the climb stops short. A chain of 70 links therefore reports the 64 nearest the failure, which I expect to be the more useful end, and says that it is incomplete. The same cap guarantees the climb ends even if an MText root's recorded owner somehow turned out to lie beneath it. Steps are reversed before they are returned, so the path reads from the root down to the object.

Roots need their own labels. An id found in mtextOwners.Owners keeps the owner recorded there and is marked as an MText owner link. Everything else has the Table as owner, and is marked as its extension dictionary or simply as owned by the Table. The order in which roots are scheduled does not change, nor does the order for dictionary children, cell Fields or the trailing extension dictionary, so the sequence of emitted records stays the same.

The missing-Field check is different, because such a Field was never scheduled and has no link. Here I do climb through OwnerId, from the Field until an object that the walk did schedule. The details then describe that object, the nearest owner that was reached, with the missing Field's handle in mismatch. Root has already followed the same chain for every input Field in this transaction and its result is in roots, so the climb should end at a scheduled object; it still calls cancel on each step. The code stays OUT_OF_SCOPE.

Nothing in a successful result changes: the links never enter a record, and they don't count against the byte budget either. What a caller can notice is that details are now present on refusals that supplied none, and richer on the unsupported-type one. Whatever serializes the exception probably accepts any object as details, since anonymous objects are already passed there; it is worth checking that no client assumes the old exact shape. Budget overruns and dead identities keep their present errors, as they are not questions of ownership.

A test should pin the NOTES example with both steps, their order and the three existing values, and the unclassified Field with its row and column. It should also confirm that a Field bound to two cells of one content still inventories without error, that a chain longer than 64 reports exactly 64 steps with the flag set, and that a healthy Table yields the same JSON as before.

@@ -49,6 +49,43 @@
     /// </summary>
     private sealed record FieldSlot(int row, int column, string handle, string owner_handle, string runtime_type, bool owned);
     private sealed record ContentOwner(string table_handle, int rows, int columns, string table_style_handle, string scope);
+
+    /// <summary>
+    /// How the downward walk reached an object: the owner that scheduled it and the kind of link.
+    /// Key is set only for dictionary entries, Row and Column only for TableContent cell Fields.
+    /// </summary>
+    private sealed record OwnerLink(ObjectId Owner, string Via, string? Key = null, int? Row = null, int? Column = null);
+
+    /// <summary>
+    /// Most steps a refusal reports; it keeps the payload modest and guarantees that the climb in
+    /// OwnerPath ends.
+    /// </summary>
+    private const int OwnerPathLimit = 64;
+
+    private static object OwnerStep(ObjectId id, OwnerLink link) =>
+        new { handle = ReferenceId(id), owner_handle = ReferenceId(link.Owner), via = link.Via, key = link.Key, row = link.Row, column = link.Column };
+
+    /// <summary>
+    /// Follows the recorded links upward from id and returns them root first; when the limit cuts
+    /// the path short, the steps nearest to id are the ones kept.
+    /// </summary>
+    private static object[] OwnerPath(IReadOnlyDictionary<ObjectId, OwnerLink> links, ObjectId id, out bool truncated)
+    {
+        var path = new List<object>();
+        while (path.Count < OwnerPathLimit && links.TryGetValue(id, out var link)) { path.Add(OwnerStep(id, link)); id = link.Owner; }
+        truncated = links.ContainsKey(id); path.Reverse();
+        return path.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the exception for a refusal of the downward walk, so callers write throw
+    /// Unowned(...); handles go through ReferenceId so that a dead id cannot mask the refusal.
+    /// </summary>
+    private static DomainException Unowned(Table table, IReadOnlyDictionary<ObjectId, OwnerLink> links, ObjectId id, DBObject? obj, string proof, string message, object? mismatch = null, string code = "UNSUPPORTED_OWNED_METADATA")
+    {
+        var path = OwnerPath(links, id, out var truncated);
+        return new DomainException(code, message, false, new { handle = ReferenceId(id), owner_handle = obj is null ? null : ReferenceId(obj.OwnerId), runtime_type = obj?.GetType().FullName, table_handle = ReferenceId(table.ObjectId), proof, mismatch, owner_path = path, owner_path_truncated = truncated });
+    }
 
     /// <summary>
     /// Uses the OUT_OF_SCOPE code because Root catches exactly that code and rethrows it with
@@ -182,22 +219,33 @@
         // dictionary slot or native TableContent field slot)—never an arbitrary
         // record/border sweep.
         foreach (var id in mtextOwners.Owners.Keys) roots.Add(id);
-        // scheduled records each id's expected owner so every object is inventoried once; pending
-        // is a stack, making the walk depth-first.
-        var scheduled = new Dictionary<ObjectId, ObjectId>();
-        var pending = new Stack<(ObjectId Id, ObjectId Owner)>();
-        void Schedule(ObjectId id, ObjectId owner)
+        // scheduled records the link each id was first reached through, so every object is
+        // inventoried once and a refusal can name the way to it; pending is a stack, making the
+        // walk depth-first.
+        var scheduled = new Dictionary<ObjectId, OwnerLink>();
+        var pending = new Stack<(ObjectId Id, OwnerLink Link)>();
+        void Schedule(ObjectId id, OwnerLink link)
         {
             if (scheduled.TryGetValue(id, out var previous))
             {
-                Need(previous == owner, "Native formula ownership repeats an identity under different owners.", "UNSUPPORTED_OWNED_METADATA");
+                // Only the owners must agree: one Field may be bound to several cells, and one
+                // object may be listed under several keys, of the same owner.
+                if (previous.Owner != link.Owner)
+                    throw Unowned(table, scheduled, id, null, "single_owner", "Native formula ownership repeats an identity under different owners.", new { repeated = OwnerStep(id, link) });
                 return;
             }
-            scheduled.Add(id, owner); pending.Push((id, owner));
+            scheduled.Add(id, link); pending.Push((id, link));
+        }
+        // A proved MText keeps the owner recorded by its inventory; every other root hangs
+        // directly from the Table.
+        OwnerLink RootLink(ObjectId id)
+        {
+            if (mtextOwners.Owners.TryGetValue(id, out var mtextOwner)) return new OwnerLink(mtextOwner.OwnerId, "mtext_owner");
+            return new OwnerLink(table.ObjectId, id == table.ExtensionDictionary ? "extension_dictionary" : "table_owned");
         }
         // Pushed in descending handle order so they pop ascending: roots "1A" and "2B" push 2B
         // then 1A, and 1A is processed first; comparison is ordinal on strings, not numeric.
-        foreach (var id in roots.OrderByDescending(Id, StringComparer.Ordinal)) Schedule(id, mtextOwners.Owners.TryGetValue(id, out var mtextOwner) ? mtextOwner.OwnerId : table.ObjectId);
+        foreach (var id in roots.OrderByDescending(Id, StringComparer.Ordinal)) Schedule(id, RootLink(id));
         // Starts at 2 for the array brackets; each item adds its UTF-8 JSON length plus 1 for a
         // separator.
         var records = new List<JsonElement>(); long bytes = 2;
@@ -211,13 +259,15 @@
             cancel(); var before = bytes; var current = pending.Pop(); Id(current.Id);
             var obj = tr.GetObject(current.Id, OpenMode.ForRead);
             // The owner must still be whichever object scheduled this id.
-            Need(Local(obj, table) && obj.OwnerId == current.Owner, "Native formula ownership has inconsistent document/owner identity.");
+            if (!Local(obj, table) || obj.OwnerId != current.Link.Owner)
+                throw Unowned(table, scheduled, current.Id, obj, "scheduled_owner", "Native formula ownership has inconsistent document/owner identity.", new { expected_owner_id = ReferenceId(current.Link.Owner), same_document = Local(obj, table) });
             bool fieldOwned = obj.GetType() == typeof(Field) && fields.ContainsKey(obj.ObjectId);
             bool contentOwned = obj.GetType() == typeof(TableContent) && contentOwners.ContainsKey(obj.ObjectId);
             bool mtextOwned = obj.GetType() == typeof(MText) && mtextOwners.Owners.ContainsKey(obj.ObjectId);
             // An object carrying Fields passes only as an input Field, a TableContent cached by
             // Root, or a proved MText owner.
-            Need(!obj.HasFields || fieldOwned || contentOwned || mtextOwned, "Field-bearing owned data has no actual formula/content owner adapter.");
+            if (obj.HasFields && !fieldOwned && !contentOwned && !mtextOwned)
+                throw Unowned(table, scheduled, current.Id, obj, "field_bearing_adapter", "Field-bearing owned data has no actual formula/content owner adapter.");
             using var xdata = obj.XData; using var reactors = obj.GetPersistentReactorIds();
             // Reactor handles are counted as read, then sorted ordinally in common for stable
             // output.
@@ -232,7 +282,7 @@
                 foreach (DBDictionaryEntry entry in dict) { cancel(); Id(entry.Value); var child = tr.GetObject(entry.Value, OpenMode.ForRead); var ok = Local(child, table) && child.OwnerId == obj.ObjectId; var row = new { key = entry.Key, handle = Id(entry.Value), owner_handle = ReferenceId(child.OwnerId), runtime_type = child.GetType().FullName, owned = ok }; AddInventory(row); children.Add(row); if (ok) owned.Add((entry.Key, entry.Value)); }
                 // Evaluate this actual dictionary's children in one stable order,
                 // independent of map-view enumeration order.
-                foreach (var entry in owned.OrderByDescending(static value => value.Key, StringComparer.Ordinal)) Schedule(entry.Id, obj.ObjectId);
+                foreach (var entry in owned.OrderByDescending(static value => value.Key, StringComparer.Ordinal)) Schedule(entry.Id, new OwnerLink(obj.ObjectId, "dictionary_entry", Key: entry.Key));
                 inventory = Wire.Element(new { common, hard_owner_flag = dict.TreatElementsAsHard, children });
             }
             else if (obj.GetType() == typeof(Xrecord) && obj is Xrecord rec)
@@ -251,13 +301,19 @@
                 // Schedule actual native Field-bearing cells in stable
                 // row-major slot order immediately; each Field's own owner path
                 // is still independently proved in the same transaction.
-                foreach (var slot in slots) { cancel(); if (!slot.owned) continue; Need(handles.TryGetValue(slot.handle, out var fieldId), "Actual TableContent owns an unclassified native Field.", "UNSUPPORTED_OWNED_METADATA"); Schedule(fieldId, obj.ObjectId); }
+                foreach (var slot in slots)
+                {
+                    cancel(); if (!slot.owned) continue;
+                    if (!handles.TryGetValue(slot.handle, out var fieldId))
+                        throw Unowned(table, scheduled, current.Id, obj, "cell_field_classification", "Actual TableContent owns an unclassified native Field.", slot);
+                    Schedule(fieldId, new OwnerLink(obj.ObjectId, "cell_field", Row: slot.row, Column: slot.column));
+                }
                 inventory = Wire.Element(new { common, table_content = new ContentOwner(Id(table.ObjectId), content.NumberOfRows, content.NumberOfColumns, Id(content.TableStyleId), "actual_Table_owned_TableContent_and_all_native_cell_FieldId_bindings"), cell_field_slots = slots });
             }
-            else throw new DomainException("UNSUPPORTED_OWNED_METADATA", "Native Table formula owned data needs its dedicated adapter; no sibling record was omitted.", false, new { handle = Id(obj.ObjectId), owner_handle = Id(obj.OwnerId), runtime_type = obj.GetType().FullName });
+            else throw Unowned(table, scheduled, current.Id, obj, "type_adapter", "Native Table formula owned data needs its dedicated adapter; no sibling record was omitted.");
             // Scheduled after the type-specific children, so on the stack it is popped before
             // them.
-            if (!obj.ExtensionDictionary.IsNull) Schedule(obj.ExtensionDictionary, obj.ObjectId);
+            if (!obj.ExtensionDictionary.IsNull) Schedule(obj.ExtensionDictionary, new OwnerLink(obj.ObjectId, "extension_dictionary"));
             // Resetting to before drops the provisional counts and the record is measured once:
             // bytes 2, reactor "1A" adds 4+1 to reach 7, then reset to 2 and the whole record adds
             // its length plus 1.
@@ -267,7 +323,15 @@
         var capturedHandles = records.Select(record => record.GetProperty("common").GetProperty("handle").GetString()!).ToHashSet(StringComparer.Ordinal);
         // Every input Field must have been reached by the downward walk, not just by its owner
         // climb.
-        foreach (var field in fields.Keys) { cancel(); Need(capturedHandles.Contains(Id(field)), "The actual Table owner graph did not contain a bound formula Field.", "OUT_OF_SCOPE"); }
+        foreach (var field in fields.Keys)
+        {
+            cancel(); var fieldHandle = Id(field); if (capturedHandles.Contains(fieldHandle)) continue;
+            // The refusal describes the nearest owner the walk did reach. Root has proved that
+            // this chain ends at one of the scheduled roots, so the climb ends there at the latest.
+            var reached = tr.GetObject(field, OpenMode.ForRead);
+            while (!scheduled.ContainsKey(reached.ObjectId)) { cancel(); reached = tr.GetObject(reached.OwnerId, OpenMode.ForRead); }
+            throw Unowned(table, scheduled, reached.ObjectId, reached, "bound_field_reached", "The actual Table owner graph did not contain a bound formula Field.", new { field_handle = fieldHandle }, "OUT_OF_SCOPE");
+        }
         // The MText block JSON is appended last as a record whose common part is copied from its
         // own properties; it counts toward the budget but is not walked.
         if (mtextOwners.Block.ValueKind != JsonValueKind.Null) { var block = mtextOwners.Block; var inventory = Wire.Element(new { common = new { handle = block.GetProperty("handle").GetString()!, owner_handle = block.GetProperty("owner_handle").GetString()!, runtime_type = block.GetProperty("runtime_type").GetString()!, extension_handle = block.GetProperty("extension_handle"), xdata = block.GetProperty("xdata"), reactors = block.GetProperty("reactors") }, block }); AddInventory(inventory); records.Add(inventory); }
